The background load and completion code in the drawing-review panel repeats itself and is harder to follow than it needs to be. Both worker-completion handlers carry their own copy of the same error-reporting block. The load handler closes the progress form in several places. The PDF viewer setup repeats one toolbar call per button and sets the tab-menu option twice, once behind a version check whose outcome makes no difference. The project row is indexed five times, and closing a tab looks up the selected tab three times. I want this simplified so each step is stated once, with every observable behaviour kept as it is.

The load path starts in the parameterised constructor. It runs a worker whose DoWork handler reads the project row and then marshals all control work to the UI thread. When the worker finishes, BackgroundWorker_RunWorkerCompleted_UC_WjtzSc closes the progress form, and that close is what releases the constructor's ShowDialog. A second pair, BackgroundWorker_DoWork and BackgroundWorker_RunWorkerCompleted, opens a drawing in the viewer and reports errors. Reading these handlers side by side, most of the length comes from restating the same thing in several spots rather than from real logic.

The clearest case is the two completion handlers. Each has a try block that shows "程序发生异常：" plus e.Error.ToString() when e.Error is set, and a catch that shows the same prefix plus the caught exception. The plain handler also has an else branch that only returns and an empty finally. The load handler goes further. It calls frmProcess.Close() inside the error branch, again inside the catch, and a third time in the finally after a null check. So on an error run the form is closed twice: once before the message and once more in the finally. On a clean run it is closed once, in the finally.

My plan is to give the error reporting a single home: a private helper that takes the RunWorkerCompletedEventArgs. It wraps the same check in the same try/catch and shows the same two message texts. The plain handler then becomes one call to it. The load handler closes the progress form first, under the same null check the finally used, and then calls the helper. I considered keeping the try/finally shape and only deleting the inner Close calls. But then the message would appear before the close is requested on the error path, whereas today the close comes first. Closing up front keeps today's order: the form is told to close, and then the error is shown.

Here is an example. Suppose the project id returns a table with no rows. DoWork throws IndexOutOfRangeException at the first Rows[0] access, and BackgroundWorker passes it on as e.Error. Today the completion handler calls Close, shows "程序发生异常：System.IndexOutOfRangeException…", returns, and the finally calls Close again. After the change it calls Close once and shows the identical text. On a clean run both versions make one Close call and show nothing. The frmProcess field comment currently says the handler closes the form "in its finally block". That will no longer be true, so I will reword it to say the form is closed before any error is reported.

The helper's catch only matters if building or showing the message throws. In that case it reports the new exception with the same prefix, as both old catches did. The one difference is that the old load-handler catch also called frmProcess.Close() again. The new handler has already closed the form by then, so a repeat is not needed.

The row reads in DoWork call this.dtDtgcxx.Rows[0] five times in a row, for xmid, xmmc, dtgcmc, gclb_com and gczlb_com. I will take the row once into a local DataRow and read the five columns from it. An empty table still throws IndexOutOfRangeException at that point, and a null ResultObject still throws NullReferenceException, so the comment above those lines stays accurate. The fields get the same strings in the same order.

The viewer setup inside the marshalled delegate has two kinds of repetition. SetToolboxButtonShow is called with button numbers 1, 2, 4, 6 and 7 and otherwise identical arguments (0, 0, ""). SetDocToolbarButtonShow is called for 1 through 4 with (0, ""). A loop over the explicit array { 1, 2, 4, 6, 7 } and a loop from 1 to 4 produce exactly the same calls in the same order. SetToolboxItemCollapsed(2, "3", "") still runs between the two groups, as it does now.

The version check is the more interesting case. The code reads GetOCXVersion, and if DataUtility.CompareVersion returns 1 it calls SetTabMenuOpenDirShow(1). Then it calls SetTabMenuOpenDirShow(1) again unconditionally. Whatever the version is, the control ends up with the same setting, so the branch has no effect. I will keep the single unconditional call and move the Chinese comment that explains it next to that call. The only calls that disappear are GetOCXVersion, CompareVersion and the duplicate setter. Both of the first two look like pure queries; I still need to confirm that CompareVersion has no side effect, but nothing in this block uses its result apart from the redundant call.

In the FK/SK branch, ten controls are hidden one per line: lblJzmj, txtJzmj, panelSjdj, panelJnmb, panelLsjzdj, panelKzsnyly, panelJcxs, panelKzdj, panelKzsfld and panelJgtx. A FK project today ends with those ten hidden and then binds cmbKcdj from ReadKcdj. Putting the ten in one array of System.Windows.Forms.Control and hiding them in a loop gives the same final state. It also leaves one list to maintain when the reduced layout changes. Elsewhere the file fully qualifies System.Windows.Forms types, probably to stay clear of the DevComponents names, so I will follow that. The non-FK/SK branch and the later SetPanelValue call stay where they are.

TabControl_BIMFACE_TabItemClose reads this.tabControl_BIMFACE.SelectedTab three times. It also calls ContainsKey before Remove, which is unnecessary because Dictionary.Remove already returns false when the key is missing. I will read the selected tab once into a DevComponents.DotNetBar.TabItem local, remove its Name from dicTzAndWebBrowsers, and remove that tab from Tabs. I am writing the type fully qualified, as the field declarations do. Take a tab whose Name was never registered. Today ContainsKey returns false and nothing is removed from the dictionary, and after the change Remove returns false with the same outcome. In both cases the tab itself is then removed. A null Name throws ArgumentNullException in ContainsKey today and in Remove afterwards, so that edge case behaves the same.

I am deliberately leaving GetOpinions, the duplicated grid-column declarations and the second DoWork alone. The column fields belong to the designer, and the other two do not repeat the patterns I am removing. I am also not moving the viewer setup or the layout into separate methods. That would shift a large amount of text without removing any real duplication, and the Send delegate reads clearly once its repetition is gone.

No caller sees a difference. The constructor signature and the public fields, including _dtgcmc, which the main form reads after construction, stay as they are. The message texts are the same, and the progress form still closes on every path before the constructor returns.

A test should cover four things. First, a load against a project with no rows: the progress dialog closes, the constructor returns, and exactly one message starting with "程序发生异常：" appears. Second, for FK and SK projects, the same ten controls are hidden and panelKcdj remains visible. Third, closing a tab with or without a registered browser removes the tab and leaves no entry behind in dicTzAndWebBrowsers. Fourth, a mock of the viewer could confirm the call sequence: toolbox buttons 1, 2, 4, 6, 7, then the collapse call, then doc toolbar buttons 1 to 4.

@@ -107,7 +107,7 @@
         private BackgroundWorker backgroundWorker;
         /// <summary>
         /// Progress dialog shown modally by the constructor. The load-completed handler closes it
-        /// in its finally block, and that is what lets the constructor return.
+        /// before reporting any error, and that is what lets the constructor return.
         /// </summary>
         private FrmProcess frmProcess;
         // 界面线程：后台加载中操作控件的部分经它回到界面线程执行
@@ -393,16 +393,13 @@
 
         private void TabControl_BIMFACE_TabItemClose(object sender, TabStripActionEventArgs e)
         {
-            // The dictionary key is the selected tab's Name, the same key used when browsers are
-            // registered.
-            if (this.dicTzAndWebBrowsers.ContainsKey(this.tabControl_BIMFACE.SelectedTab.Name))
-            {
-                this.dicTzAndWebBrowsers.Remove(this.tabControl_BIMFACE.SelectedTab.Name);
-            }
-
-            // The tab removed is the currently selected one, after its browser entry has been
-            // dropped.
-            this.tabControl_BIMFACE.Tabs.Remove(this.tabControl_BIMFACE.SelectedTab);
+            // The tab being closed is the selected one. Its Name is the dictionary key used when
+            // browsers are registered; Remove does nothing when no browser was registered for it.
+            DevComponents.DotNetBar.TabItem closingTab = this.tabControl_BIMFACE.SelectedTab;
+            this.dicTzAndWebBrowsers.Remove(closingTab.Name);
+
+            // The tab itself is removed after its browser entry has been dropped.
+            this.tabControl_BIMFACE.Tabs.Remove(closingTab);
         }
 
         private void BackgroundWorker_DoWork_UC_WjtzSc(object sender, DoWorkEventArgs e)
@@ -422,11 +419,12 @@
             this.dtDtgcxx = this.WebDAL.ReadDtgcxxByDtgcID(_dtgcId).ResultObject;
             // Requires at least one row. An empty table throws IndexOutOfRangeException here,
             // which BackgroundWorker hands to the completed handler as e.Error.
-            this._xmid = this.dtDtgcxx.Rows[0]["xmid"].ToString();
-            this._xmmc = this.dtDtgcxx.Rows[0]["xmmc"].ToString();
-            this._dtgcmc = this.dtDtgcxx.Rows[0]["dtgcmc"].ToString();
-            this._gclb_com = this.dtDtgcxx.Rows[0]["gclb_com"].ToString();
-            this._gczlb_com = this.dtDtgcxx.Rows[0]["gczlb_com"].ToString();
+            DataRow drDtgc = this.dtDtgcxx.Rows[0];
+            this._xmid = drDtgc["xmid"].ToString();
+            this._xmmc = drDtgc["xmmc"].ToString();
+            this._dtgcmc = drDtgc["dtgcmc"].ToString();
+            this._gclb_com = drDtgc["gclb_com"].ToString();
+            this._gczlb_com = drDtgc["gczlb_com"].ToString();
             // Reviewer identity is resolved for the project, the specialty and the logged-in user
             // id and type held in Global.
             _scrsf = WebDAL.GetScrsf(_xmid, _sczy_com, Global.gstrUserID, Global.gstrUserType).ResultObject;
@@ -452,28 +450,23 @@
                 this.axAnyPDFActiveX1.SetAnnotPermission(5);
                 this.axAnyPDFActiveX1.SetAnnotContinuousMode(0);
                 this.axAnyPDFActiveX1.SetAnnotTipWndShow(0, "");
-                string version = this.axAnyPDFActiveX1.GetOCXVersion();
-                if (DataUtility.CompareVersion(version) == 1)
-                {
-                    //针对单独打开图纸文件，以tab视图方式打开
-                    this.axAnyPDFActiveX1.SetTabMenuOpenDirShow(1);
-                }
+                //针对单独打开图纸文件，以tab视图方式打开
                 this.axAnyPDFActiveX1.SetTabMenuOpenDirShow(1);
                 this.axAnyPDFActiveX1.SetTabIconShow(0);
                 this.axAnyPDFActiveX1.SetSidebarShow(0);
 
-                this.axAnyPDFActiveX1.SetToolboxButtonShow(1, 0, 0, "");//关闭工具箱
-                this.axAnyPDFActiveX1.SetToolboxButtonShow(2, 0, 0, "");//关闭工具箱
-                this.axAnyPDFActiveX1.SetToolboxButtonShow(4, 0, 0, "");//关闭工具箱
-                this.axAnyPDFActiveX1.SetToolboxButtonShow(6, 0, 0, "");
-                this.axAnyPDFActiveX1.SetToolboxButtonShow(7, 0, 0, "");
+                //关闭工具箱
+                foreach (int toolboxButton in new int[] { 1, 2, 4, 6, 7 })
+                {
+                    this.axAnyPDFActiveX1.SetToolboxButtonShow(toolboxButton, 0, 0, "");
+                }
                 this.axAnyPDFActiveX1.SetToolboxItemCollapsed(2, "3", "");//在工具箱隐藏备注工具
 
                 //关闭工具栏
-                this.axAnyPDFActiveX1.SetDocToolbarButtonShow(1, 0, "");
-                this.axAnyPDFActiveX1.SetDocToolbarButtonShow(2, 0, "");
-                this.axAnyPDFActiveX1.SetDocToolbarButtonShow(3, 0, "");
-                this.axAnyPDFActiveX1.SetDocToolbarButtonShow(4, 0, "");
+                for (int docButton = 1; docButton <= 4; docButton++)
+                {
+                    this.axAnyPDFActiveX1.SetDocToolbarButtonShow(docButton, 0, "");
+                }
                 // Tree loading runs here, on the UI thread, after the viewer settings.
                 LoadTree();
                 // The 人防 check compares only the first character of the specialty code, while 消防
@@ -488,17 +481,15 @@
                 // hides the survey-grade panel and binds three lists instead.
                 if (_gclb_com == Common.GclbType.FK.ToString() || _gclb_com == Common.GclbType.SK.ToString())
                 {
-                    this.lblJzmj.Visible = false;
-                    this.txtJzmj.Visible = false;
-
-                    this.panelSjdj.Visible = false;
-                    panelJnmb.Visible = false;
-                    panelLsjzdj.Visible = false;
-                    panelKzsnyly.Visible = false;
-                    panelJcxs.Visible = false;
-                    panelKzdj.Visible = false;
-                    panelKzsfld.Visible = false;
-                    panelJgtx.Visible = false;
+                    System.Windows.Forms.Control[] hiddenForFkSk = new System.Windows.Forms.Control[]
+                    {
+                        this.lblJzmj, this.txtJzmj, this.panelSjdj, this.panelJnmb, this.panelLsjzdj,
+                        this.panelKzsnyly, this.panelJcxs, this.panelKzdj, this.panelKzsfld, this.panelJgtx
+                    };
+                    foreach (System.Windows.Forms.Control hidden in hiddenForFkSk)
+                    {
+                        hidden.Visible = false;
+                    }
 
                     // Survey grades depend on the category code, so this list is read per project
                     // rather than from a fixed code table.
@@ -529,31 +520,15 @@
         private void BackgroundWorker_RunWorkerCompleted_UC_WjtzSc(object sender,
         RunWorkerCompletedEventArgs e)
         {
-            // Whatever path is taken, the finally block closes the progress form. That ends the
-            // constructor's ShowDialog even after an error.
-            try
-            {
-                // Example: a project with no rows fails at Rows[0]. e.Error is then set and the
-                // full exception text is shown after the form closes.
-                if (e.Error != null)
-                {
-                    frmProcess.Close();
-                    MessageBox2.ShowError("程序发生异常：" + e.Error.ToString());
-                    return;
-                }
-            }
-            catch (Exception ex)
+            // The progress form is closed first on every path. That ends the constructor's
+            // ShowDialog even after an error.
+            if (frmProcess != null)
             {
                 frmProcess.Close();
-                MessageBox2.ShowError("程序发生异常：" + ex.ToString());
-            }
-            finally
-            {
-                if (frmProcess != null)
-                {
-                    frmProcess.Close();
-                }
-            }
+            }
+            // Example: a project with no rows fails at Rows[0]. e.Error is then set and the
+            // full exception text is shown once the form has been told to close.
+            ShowWorkerError(e);
         }
 
         /// <summary>
@@ -616,30 +591,31 @@
         }
 
         /// <summary>
-        /// Unlike the load handler, no progress form is involved here. Only errors are reported,
-        /// and both branches return without further work.
+        /// Unlike the load handler, no progress form is involved here. Only errors are reported.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender,
                                                                     RunWorkerCompletedEventArgs e)
         {
+            ShowWorkerError(e);
+        }
+
+        /// <summary>
+        /// Reports a failed background run with the same 程序发生异常 message used by both
+        /// completion handlers. A run that finished without error shows nothing. If showing the
+        /// message fails, that exception is reported the same way instead.
+        /// </summary>
+        private void ShowWorkerError(RunWorkerCompletedEventArgs e)
+        {
             try
             {
                 if (e.Error != null)
                 {
                     MessageBox2.ShowError("程序发生异常：" + e.Error.ToString());
-                    return;
-                }
-                else
-                {
-                    return;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox2.ShowError("程序发生异常：" + ex.ToString());
-            }
-            finally
-            {
             }
         }
 
